Changing the style through SetTypeface can leave the drawable with a text size measured before synthetic bold or slant was applied or cleared, and with no redraw requested. The measured size and the picture should always match the style last set, while repeating the same style should cost nothing extra.

SetTypeface works out in need which style bits the resolved typeface lacks, then writes FakeBoldText and TextSkewX straight onto mTextPaint, and the styled branch ends there. Any measurement made while the typeface itself was being set has therefore already happened with the old flags. Synthetic bold can widen glyphs, so the layout and recorded size can be too narrow for what is drawn. The plain branch clears both flags before it calls SetTypefaceToTextPaint, but that call probably does nothing for a null typeface or one the paint already holds, so clearing the flags alone goes unnoticed.

Take style 3, Bold|Italic, on a typeface that is only Bold, with a paint whose skew is 0. need is 2, so today the skew becomes -0.25f and nothing after it asks for a measurement. With the new lines the skew differs from the requested value, so MeasureContent runs after both values are in place. Likewise, going back to plain with the same typeface after synthetic bold turns FakeBoldText from true to false silently today; afterwards that change triggers a measurement too.

I could simply move the two assignments ahead of the typeface call, but that fails whenever the typeface is unchanged. Calling MeasureContent unconditionally at the end would cover every case, yet would lay the text out again on repeated identical calls. A small setter that compares both values first follows the same guard SetRawTextSize uses for size. The price is that a call changing both typeface and synthetic style may measure twice; the last pass sees the final state, so I accept that.

Slant may not alter the width at all, but it still needs a repaint, which MeasureContent probably requests as well. The context menu code sets its typeface through SetTypefaceToTextPaint directly, so it is unaffected. A test should pin down that the recorded size after a synthetic bold call equals a fresh measurement with the same paint, that returning to plain restores the earlier size, and that repeating a style causes no further invalidation.

@@ -78,13 +78,12 @@
                 // Bold|Italic (3) on a Bold typeface (1), 3 & ~1 = 2, so italic is faked with a
                 // skew and bold is not.
                 var need = (int)style & ~typefaceStyle;
-                mTextPaint.FakeBoldText = (need & (int)global::Android.Graphics.TypefaceStyle.Bold) != 0;
-                mTextPaint.TextSkewX = (need & (int)global::Android.Graphics.TypefaceStyle.Italic) != 0 ? -0.25f : 0;
-            }
-            else
-            {
-                mTextPaint.FakeBoldText = false;
-                mTextPaint.TextSkewX = 0;
+                SetFakeStyle((need & (int)global::Android.Graphics.TypefaceStyle.Bold) != 0,
+                        (need & (int)global::Android.Graphics.TypefaceStyle.Italic) != 0 ? -0.25f : 0);
+            }
+            else
+            {
+                SetFakeStyle(false, 0);
                 SetTypefaceToTextPaint(tf);
             }
         }
@@ -195,6 +194,18 @@
             return UpdateTextColors(GetState());
         }
 
+        internal void SetFakeStyle(bool bold, float skewX)
+        {
+            // The typeface may stay the same while these change, so they need their own
+            // remeasure.
+            if (mTextPaint.FakeBoldText != bold || mTextPaint.TextSkewX != skewX)
+            {
+                mTextPaint.FakeBoldText = bold;
+                mTextPaint.TextSkewX = skewX;
+                MeasureContent();
+            }
+        }
+
         internal void SetRawTextSize(float size)
         {
             if (size != mTextPaint.TextSize)
